When outer-wall pieces of one wall in one room are merged, the combined row takes its height from whichever piece comes first and ignores the rest. A wall that steps down partway along therefore gets a wrong area, and the error depends on input order. Callers should be able to ask for such a wall to be reported as one row per distinct height, each with its own width and area. Heights that agree to two decimals count as the same, and rows of one wall stay next to each other. Without asking, results stay exactly as today.

The wall merge groups pieces by room, element, construction code, orientation, level and loggia flag. Height is not part of that key. Inside a group the first piece is taken as the surviving row and the widths of all pieces are summed onto it. The comment above the grouping says plainly what follows for the area: it comes from the first piece's height, and the heights of the others are ignored. For a wall of constant height that is right. For a wall under a stepped ceiling or a sloped roof it is not.

The comment's own example shows the size of the error. Widths 1.5 and 2.5 with a first height of 3 give one row of width 4.0 and area 12.0. If the second piece is only 2 high, the real area is 4.5 plus 5.0, which is 9.5. Fed in the opposite order, the same two pieces take the height 2 and give an area of 8.0. So the present result is wrong in either direction, and which way it goes depends only on which piece arrives first.

One remedy is to keep a single row and set its area to the sum of the piece areas. That gives 9.5, but the row then has width 4.0 and height 3, and anyone who multiplies those gets 12.0 again. Replacing the height with a weighted mean of 2.375 makes the numbers agree, yet it puts a dimension in the table that nobody can measure on the building. Splitting by height avoids both problems: 1.5 by 3 and 2.5 by 2 are real rectangles, and each row is consistent in itself.

Splitting does change how many rows a wall produces, and code further on may well rely on one row per wall and room. I can't assume every consumer is ready for that, so it has to be something a caller opts into. A boolean property on the service, SplitWallsByHeight, false unless set, fits better than an extra argument: the full deduplication, DeduplicateWalls and MergeWallSegments all end in the same merge, and one setting covers them without three widened signatures. The window service creates this class with no arguments and only asks for windows, so that call compiles and behaves as before.

Adding the height to the existing group key would be the shortest route, but it has an awkward effect on order. Groups come out in the order in which their first member appears. With pieces of wall A at 3, wall B at 3 and wall A at 2, the output would be A, B, A, with the two halves of one wall separated. I prefer to leave the wall key untouched and divide each wall group afterwards. Then the rows for A come out together, in the order in which their heights first appear, and B follows.

Heights read from a model are floating-point values, so exact comparison would split walls over noise. I round to two decimals for the comparison, away from zero, the same precision and midpoint rule that the summed width already uses. Heights 2.996 and 3.004 both round to 3 and stay merged. There is still a boundary: 2.994 rounds to 2.99 and 2.996 to 3, so those two split. Any rounding scheme has such an edge, and here the cost is an additional row with correct figures, not a wrong area. The rounded value serves only for grouping; the row keeps the height of its first piece.

With the setting off, the helper hands the whole wall group back as a single part, so the step that sums widths sees exactly the pieces it sees today. With it on, a wall whose pieces share one height also gives a single part and hence the same row as before. The merge still modifies and returns the first piece of each part, which means that a split wall has one modified input object per height instead of one in total. That is in keeping with what the method already does to its input.

The comments need to follow. The file header describes one merged row per wall per room, which stops being the whole story once the setting exists, and the merge comment should show the split result beside its present example. DeduplicateWalls deserves a short remark too, since its name gives no hint that it can now return several rows for one wall.

Tests should pin the 1.5 by 3 and 2.5 by 2 pair both ways: one row of 4.0 and 12.0 by default, and two rows with areas 4.5 and 5.0 when split. Further cases are the A, B, A input coming out as A, A, B, heights 2.996 and 3.004 staying in one row, and three pieces at 3, 2 and 3, where the first and last must merge although they are not neighbours in the input.

@@ -3,7 +3,8 @@
  * by construction code. Outer-wall pieces are merged into one row per wall per room, window and
  * exterior-door rows are cut to one per opening, room and host, and every other code passes
  * through unchanged. The result lists walls, then windows, then doors, then the rest, so the input
- * order across categories is not kept.
+ * order across categories is not kept. When SplitWallsByHeight is set, a wall whose pieces differ
+ * in height gives one row per height instead of a single row, and those rows stay together.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
 {
     public class EnvelopeDeduplicationService
     {
+        // Heights that agree after rounding to this many decimals count as the same height.
+        private const int HeightDecimals = 2;
+
+        /// <summary>
+        /// Controls how outer-wall pieces of different heights are merged.
+        /// False (the default): all pieces of a wall in a room become one row, which uses the
+        /// height of the first piece.
+        /// True: the pieces are merged per height, so a stepped wall gives one row for each of
+        /// its heights, and each row has its own width and area.
+        /// Windows, doors and other elements are not affected.
+        /// </summary>
+        public bool SplitWallsByHeight { get; set; }
+
         public List<EnvelopeElementInfo> Deduplicate(List<EnvelopeElementInfo> items)
         {
             // A null input gives an empty list.
@@ -35,6 +49,7 @@
             return walls.Concat(windows).Concat(doors).Concat(others).ToList();
         }
 
+        // Follows SplitWallsByHeight, so one wall can give several rows when that is set.
         public List<EnvelopeElementInfo> DeduplicateWalls(List<EnvelopeElementInfo> walls)
         {
             return MergeWallSegments(walls);
@@ -56,8 +71,13 @@
             // match. The first segment in each group is modified and returned. Example: widths 1.5
             // and 2.5 with a first-segment height of 3 give width 4.0 and area 12.0, and the other
             // segments' heights are ignored.
+            // With SplitWallsByHeight set, each matching group is divided by height first. If the
+            // heights in the example are 3 and 2, the result is two rows: 1.5 by 3 with area 4.5
+            // and 2.5 by 2 with area 5.0. Dividing after the grouping keeps the rows of one wall
+            // next to each other.
             return (wallSegments ?? new List<EnvelopeElementInfo>())
                 .GroupBy(w => $"{RevitElementId.Int(w.RoomId)}|{RevitElementId.Int(w.ElementId)}|{w.ConstructionCode}|{w.Orientation}|{w.LevelName}|{w.IsFromLoggia}")
+                .SelectMany(g => SplitByHeight(g))
                 .Select(g =>
                 {
                     var first = g.First();
@@ -66,6 +86,20 @@
                     return first;
                 })
                 .ToList();
+        }
+
+        private IEnumerable<IEnumerable<EnvelopeElementInfo>> SplitByHeight(IEnumerable<EnvelopeElementInfo> segments)
+        {
+            // Without the option the segments of a wall stay together as a single part.
+            if (!SplitWallsByHeight)
+            {
+                return new[] { segments };
+            }
+
+            // The rounded height is only used for comparing. Parts come in the order in which
+            // their heights first appear, and segments of equal height need not be neighbours.
+            return segments
+                .GroupBy(s => Math.Round(s.Height, HeightDecimals, MidpointRounding.AwayFromZero));
         }
 
         private static List<EnvelopeElementInfo> DeduplicateOpenings(List<EnvelopeElementInfo> openings)
